When the settings file is malformed, loading silently returns defaults, and the next save replaces the file, so a small typo costs the user all their paths and filters. Loading should still give defaults, but leave the unparsable text recoverable beside the settings file.

Load treats three failures alike: I/O errors, access errors and JSON parse errors all end in a fresh settings object. For a missing file that is harmless, because nothing readable was there. A parse error is different: the file was read and probably still holds most of what the user had. Save then moves its temporary file over the target, so that text is gone. The main window view model loads from and saves to the same settings path, so an ordinary session is enough to lose it.

I want to keep the text at the moment the parse fails, since Load is the one place that knows the file is bad. Doing it in Save would mean reading and parsing the old file again before every write. I copy rather than move, so Load still leaves the original where it is, and someone can correct it in place before anything is saved. The copy takes the same path with ".bak" appended, which also works when a caller passes its own path.

Take a settings.json containing {"EncoderPath": "/opt/enc",} with its stray trailing comma. Today the result is defaults, with EncoderPath empty, and no other file. With the change the returned defaults are the same, but settings.json.bak holds the exact original text and survives the next save. If settings.json does not exist, the failure is an I/O error, so defaults come back and no copy is made.

The copy can fail too, for instance in a read-only folder. I ignore I/O and access errors there, because loading must not start throwing over a convenience. A later malformed file replaces the earlier copy, which keeps the folder from filling up. A test should load a malformed file, check for defaults and an identical .bak, then save and check that the .bak is unchanged; a second should confirm that a missing file leaves no .bak. The header comment should mention the copy as well.

@@ -1,6 +1,7 @@
 /*
  * Saves the application's window, input, filter and language state as indented JSON in a per-user
  * config folder, and falls back to defaults when the file is missing, unreadable or malformed.
+ * A malformed file is first copied to a .bak file next to it, so a later save does not destroy it.
  * Loading and saving both pass through Normalize, so callers always get non-null strings and
  * in-range numbers. Saving writes a temporary file first and then moves it over the target.
  */
@@ -51,9 +52,28 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
+            // The next save overwrites this file, so keep the text that could not be parsed.
+            if (ex is JsonException)
+                KeepMalformedCopy(path ?? DefaultPath);
             // Only I/O, access and JSON parse errors become defaults; any other exception reaches
             // the caller.
             return new();
+        }
+    }
+
+    /// <summary>
+    /// Copies a file that could not be parsed to the same path with ".bak" appended, replacing any
+    /// earlier copy. The original stays where it is until the next save overwrites it.
+    /// </summary>
+    static void KeepMalformedCopy(string filePath)
+    {
+        try
+        {
+            File.Copy(filePath, filePath + ".bak", true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is a convenience, so failing to make it must not stop loading.
         }
     }
 
